In the locked-files window, a scan or retry that stops with an exception is treated as if it had finished normally. If it found nothing before failing, the window closes as a success and the results are saved. A failed pass must never count as a clean one. The user should see the error message and be able to try again, and a failed scan must be scanned afresh. In silent or auto mode the copy should end as cancelled, with no message box. After a cancel, no further pass may start. Progress should begin at zero on every pass.

The window runs its work on a BackgroundWorker in two places: once when it loads, through wrapper.Updating, and once per press of Retry, through wrapper.Retry. Each place builds its own worker with its own completion handler. Neither handler looks at the arguments it receives. BackgroundWorker catches an exception thrown in DoWork and hands it over as args.Error, so ignoring args means that a failure leaves no trace at all.

That matters because both handlers decide success by counting. The first one asks whether LockedFiles and Errlist are both empty, the second whether LockedUncheckedFilesCount is zero. Zero is the right answer after a complete pass over a clean set of files. It is also the likely answer after a pass that throws before it has looked at anything. From the counts alone the two cases cannot be told apart.

Suppose Updating throws an IOException on the first drive it touches, with both lists still empty. Today the handler sees 0 and 0, sets _success and closes the window. OnClosing lets that through, and Window_Closed, finding _cancel false, takes the path that saves the wrapper's results. With the new code args.Error is non-null, so the counts are never consulted: the exception's message appears, Retry becomes available, and _success stays false, so the window stays open.

The wrapper probably catches many file errors itself and files them in Errlist, so an exception that escapes is likely to be something it did not foresee. That is a reason to be strict here. An unforeseen failure says nothing about whether files are locked, and claiming that none are is the worst possible reading of it.

I could add an args.Error check to each of the two handlers and leave the rest alone. But the rules that have to hold are the same for both passes: disable Retry, reset the bar, create a cancellable worker, ignore the end of a cancelled pass, and divert a failure. Written twice, they would drift apart, much as the two handlers already differ in small ways. So I put them in one RunPass method that takes the work and what to do on normal completion. StartScan and StartRetry then hold only what really differs, namely the wrapper call and the success test.

Showing the error is not enough by itself, because of what Retry does next. If the scan failed with empty lists and the button went straight to wrapper.Retry, that pass would probably have nothing to work on, LockedUncheckedFilesCount would be 0, and the window would close as a success one click later. The false success would only be postponed. I therefore keep a _scanned flag, set only when a scan completes without an exception, and the Retry click repeats the scan while it is false.

A repeated scan goes through the same completion code as the first, so it is judged by the two lists and not by the unchecked count. Once it completes, later clicks go to wrapper.Retry as they do now. If wrapper.Retry itself throws, _scanned is already true, and the next click runs Retry again. One thing still has to be checked in the wrapper: that Updating can be called a second time on the same instance without keeping entries from the broken attempt.

Silent and auto mode need their own answer. A message box there would wait for a person who is not present, and so would an enabled Retry button. Carrying on as if the scan were clean is precisely the fault I am removing. Cancelling the copy is the outcome that neither hangs nor pretends, so a failed pass in those modes calls btnCancel_Click with nulls, in the same manner in which the automatic retry already calls btnRetry_Click. Window_Closed then sets CopyCancelsed to true. Its comment speaks only of the user cancelling, so I widen it.

The automatic retry after a completed scan that found something stays as it is. The scan's completion sets _scanned before it reaches that point, so btnRetry_Click(null, null) ends up in wrapper.Retry exactly as today. The mode test is now needed in two places, so it moves into a small IsUnattended property with the same two configuration values and the same or between them.

Cancelling in the middle of a pass exposes a second gap in the same handlers. The window closes, but the worker still completes later, and its handler runs regardless. Take auto mode, a scan that has found three locked files, and a user who presses Cancel: today the handler finds a count of 3, enables Retry and calls btnRetry_Click, which starts a fresh worker for a window that is already gone. In RunPass the completion returns at once when _cancel is set, so nothing follows. That check comes before the error check, so an exception raised while a cancelled pass winds down does not bring up a message either.

The progress bar needs attention because a pass can now be repeated after stopping halfway. Nothing in the present pass setup resets it, so a scan that fails at 40 would be started again with the bar at 40. RunPass sets it to 0.0, written as a double because ValueProperty holds one and SetValue does not convert an int.

The reset alone is not quite reliable. UpdateProgress queues its values at Background priority, so one from the finished pass can still be waiting when the next pass resets the bar, most easily with the automatic retry, which starts directly from the completion handler. UpdateProgress therefore remembers which worker is current when it is called and applies the value only if that worker is still current when the callback runs. Passes never overlap while the window is open, so reading the field from the worker thread gives the pass that is reporting.

For the rest of the program little changes. The pool creates the window through its parameterless constructor, and the wrapper takes LockedFilesFormDispatcher from it; both remain as they are. Updating and Retry still receive the window and the current worker. What is noticeable outside is that a failed pass no longer ends in a saved success, and that an unattended failure now reports a cancelled copy.

Tests should use a wrapper whose passes can be made to throw. A scan that throws with empty lists must leave the window open with Retry enabled, and the next click must call Updating and not Retry. A Retry that throws must not close the window even with an unchecked count of 0. In auto mode a throwing scan must end with CopyCancelsed true and no message box. A cancel during a scan that has found files must start no further pass. Finally, a clean scan with 0 and 0 must still close the window by itself.

@@ -2,7 +2,9 @@
  * Shows a dialog that runs the locked-file scan on a background worker, reports its progress, and
  * lets the user retry or cancel. Loading starts a pass through the pooled wrapper's Updating
  * method. When that pass completes, the window closes if nothing is locked or failed; otherwise
- * Retry is enabled and runs the wrapper's Retry pass. The _cancel and _success flags control
+ * Retry is enabled and runs the wrapper's Retry pass. A pass that throws never counts as success:
+ * its message is shown and Retry is enabled, or, in silent or auto mode, the copy is cancelled.
+ * Retry repeats a scan that threw. The _cancel and _success flags control
  * closing: OnClosing refuses every close until one of them is set. Window_Closed then reads
  * _cancel to decide between marking the copy as cancelled and saving the wrapper's results.
  */
@@ -34,6 +36,12 @@
         bool _success = false;
 
         /// <summary>
+        /// Set once a scan has run to its end without an exception. Until then the wrapper's lists
+        /// may be incomplete, so Retry repeats the scan.
+        /// </summary>
+        bool _scanned = false;
+
+        /// <summary>
         /// The Close command ID and the enable flags for the window's system menu, used with
         /// EnableMenuItem in Window_Loaded.
         /// </summary>
@@ -97,7 +105,7 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            // user cancelled
+            // user cancelled, or a pass failed in silent or auto mode
             if (_cancel)
             {
                 MSIGeneratorWPF.BAL.Wrappers.LockedFileListWrapper.CopyCancelsed = true;
@@ -133,11 +141,29 @@
             // Disables the Close item of the system menu. The window handle is available once
             // Loaded fires, so this is done here rather than in the constructor.
             EnableMenuItem(GetSystemMenu(helper.Handle, false), SC_CLOSE, MF_DISABLED);
-            btnRetry.IsEnabled = false;
-
-            worker = new BackgroundWorker() { WorkerSupportsCancellation = true };
-            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler((s, args) =>
-            {
+            StartScan();
+        }
+
+        private void btnRetry_Click(object sender, RoutedEventArgs e)
+        {
+            // The wrapper's Retry pass relies on what the scan has found, so a scan that failed is
+            // repeated from the start instead.
+            if (_scanned)
+                StartRetry();
+            else
+                StartScan();
+        }
+
+        #endregion
+
+        #region Passes
+
+        private void StartScan()
+        {
+            RunPass(pass => wrapper.Updating(this, pass), () =>
+            {
+                _scanned = true;
+
                 // For example, 0 locked files and 0 errors sets _success, so OnClosing lets this
                 // Close() through without showing Retry.
                 if (wrapper.LockedFiles.Count == 0 && wrapper.Errlist.Count == 0)
@@ -150,23 +176,16 @@
 
                 // In silent or auto mode, Retry starts without a click. Its handler ignores the
                 // sender and arguments, so nulls are passed.
-                if (BusinessLayer.Configurations.GeneralConfiguration.IsSilenceMode || BusinessLayer.Configurations.GeneralConfiguration.AutoMode)
+                if (IsUnattended)
                 {
                     btnRetry_Click(null, null);
                 }
             });
-            worker.DoWork += new DoWorkEventHandler((s, args) =>
-            {
-                wrapper.Updating(this, worker);
-            });
-            worker.RunWorkerAsync();
-        }
-
-        private void btnRetry_Click(object sender, RoutedEventArgs e)
-        {
-            btnRetry.IsEnabled = false;
-            worker = new BackgroundWorker() { WorkerSupportsCancellation = true };
-            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler((s, args) =>
+        }
+
+        private void StartRetry()
+        {
+            RunPass(pass => wrapper.Retry(this, pass), () =>
             {
                 // After a retry, success is judged by the wrapper's LockedUncheckedFilesCount, not
                 // by the locked-file and error lists checked after the first pass.
@@ -177,8 +196,51 @@
                 }
                 btnRetry.IsEnabled = true;
             });
-            worker.DoWork += new DoWorkEventHandler((s, args) => { wrapper.Retry(this, worker); });
-            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs the work on a new background worker. The completed action is called on the UI
+        /// thread, and only if the work did not throw and the window was not cancelled meanwhile.
+        /// </summary>
+        private void RunPass(Action<BackgroundWorker> work, Action completed)
+        {
+            btnRetry.IsEnabled = false;
+            pbProcess.SetValue(ProgressBar.ValueProperty, 0.0);
+
+            var pass = new BackgroundWorker() { WorkerSupportsCancellation = true };
+            pass.RunWorkerCompleted += new RunWorkerCompletedEventHandler((s, args) =>
+            {
+                // The window is already closed, so neither a result nor an error matters now.
+                if (_cancel)
+                    return;
+
+                if (args.Error != null)
+                    HandleFailedPass(args.Error);
+                else
+                    completed();
+            });
+            pass.DoWork += new DoWorkEventHandler((s, args) => { work(pass); });
+
+            worker = pass;
+            pass.RunWorkerAsync();
+        }
+
+        private void HandleFailedPass(Exception error)
+        {
+            // Nobody is there to read a message or press Retry, so the copy is cancelled.
+            if (IsUnattended)
+            {
+                btnCancel_Click(null, null);
+                return;
+            }
+
+            MessageBox.Show(error.Message);
+            btnRetry.IsEnabled = true;
+        }
+
+        private static bool IsUnattended
+        {
+            get { return BusinessLayer.Configurations.GeneralConfiguration.IsSilenceMode || BusinessLayer.Configurations.GeneralConfiguration.AutoMode; }
         }
 
         #endregion
@@ -208,12 +270,15 @@
         {
             // Called from the worker thread. The update is queued to the window's dispatcher at
             // Background priority, so the progress bar is set on the UI thread without blocking
-            // the worker.
+            // the worker. A value still queued when the next pass starts is dropped, so that it
+            // cannot overwrite the reset bar.
+            var pass = worker;
             Dispatcher.BeginInvoke(
                    DispatcherPriority.Background,
                    new SendOrPostCallback((param0) =>
                    {
-                       pbProcess.SetValue(ProgressBar.ValueProperty, progress);
+                       if (pass == worker)
+                           pbProcess.SetValue(ProgressBar.ValueProperty, progress);
                    }), null);
         }
 
